A context can carry a selection response that lists several picked entities, but the only way to turn that into entities is to get the first one. Any effect that hits every entity a player picked has to reach into the raw response and repeat the same checks by hand: the owning entity exists, a response is present, and each ID resolves in the match. We want the context to resolve all selected entities at once. It should skip IDs that are no longer in the match and keep the first-entity lookup working exactly as it does today.

Right now `GetTargetEntity(Match m)` handles two shapes of target. If the target is an `Entity`, it returns it. Otherwise it calls `GetTarget<EntityIDTargetResponses>()`, which throws for a null target or a target of any other type. It then checks that the response's `entityID` is non-null and present in `m.Entities`, and that `targetResponses` has at least one element. It casts the first response to `EntityListTargetResponse` and returns the entity for the first ID in `EntityList`, if that ID exists in the match. Every other case yields null.

The gap is that everything after the first ID is thrown away. A selection step can hand back a list of several entities, and the context has no way to give them all to an effect. A caller that wants them has to repeat the whole validation chain, including the unchecked cast. That logic belongs in the context, beside the single-entity lookup.

I want a method that returns every selected entity. The validation before the list is read must be shared, so the two lookups cannot drift apart. I will pull the part that checks `entityID`, checks that `targetResponses` is non-empty and performs the cast into a private helper that returns the `EntityListTargetResponse` or null. `GetTargetEntity` then becomes a null check on that helper plus the same `EntityList.Any()` and `TryGetValue(First())` test it has now. The new `GetTargetEntities(Match m)` walks the whole `EntityList` with the same helper.

I considered two other shapes. One is to have `GetTargetEntity` call the new method and take its first element. That would change behaviour: if the first ID is missing from the match but the second exists, the current code returns null and a "first of the resolved list" version would return the second entity. Callers get null today in that case, so I keep the first-ID semantics exactly. The other is to widen `GetFirstSelection`. That method answers a different question, because it returns the entity named by the response's own `entityID` and not anything inside the list, so I leave it alone.

For the new method I return a `List<Entity>` and never null. An `Entity` target gives a one-element list holding that entity, which mirrors the direct return in `GetTargetEntity`. If the helper returns null, the result is an empty list. That covers a null `entityID`, an `entityID` that is not in the match, and no target responses. Otherwise each ID in `EntityList` is looked up with `TryGetValue`. Found entities are added in list order and missing ones are skipped silently. Skipping, not failing, matches how the single lookup treats a missing first ID: it quietly gives null. If the same ID appears twice, its entity appears twice; I do not deduplicate, because the list reflects what the selection produced.

The error behaviour must carry over unchanged. A null target or a target that is neither `Entity` nor `EntityIDTargetResponses` still throws from `GetTarget`, with the same message, in both methods. A first target response that is not an `EntityListTargetResponse` still fails on the cast. That cast now sits in the helper, so I move the comment explaining the assumption there and keep it true. The helper keeps `GetTarget<EntityIDTargetResponses>()` as its first call, so the order of checks stays the same.

Here is an example. The target is an `EntityIDTargetResponses` whose `entityID` exists in the match, and its first response has `EntityList` [X, Y, Z], where Y is no longer in `m.Entities`. Today `GetTargetEntity` returns X, and there is no way to get Z. After the change, `GetTargetEntity` still returns X and `GetTargetEntities` returns [X, Z]. If the `EntityList` is [Y, X], `GetTargetEntity` returns null both before and after, while `GetTargetEntities` returns [X].

A second example: a context built with `new Context(player)`, which callers use heavily for turn setup and the playmat. Its target is the source entity itself, so `GetTargetEntity` returns the player and `GetTargetEntities` returns a list holding just the player. A context whose response has a null `entityID` gives null from the first and an empty list from the second.

No caller needs to change. `GetTargetEntity` keeps its signature and results, and the helper is private. I also update the doc comment on `GetTargetEntity` to point at the new method, and the header summary to mention both lookups, so the file still describes what it offers.

Tests should pin down several cases. An `Entity` target gives a single-element list. A multi-ID list with one missing entity resolves to the remaining entities in order. `GetTargetEntity` still returns null when the first ID is missing even though later ones resolve. An unknown `entityID` and an empty `targetResponses` both give an empty list. A null target still throws the same exception from both lookups.

@@ -3,6 +3,7 @@
  * New contexts are derived through the copy constructor, Where or WithTarget. Each derived context
  * gets its own dictionary filled with the copied entries, so adding keys to it leaves the original
  * unchanged. Typed accessors read the target and throw when it is missing or of the wrong type.
+ * GetTargetEntity resolves the first selected entity; GetTargetEntities resolves every selected one.
  */
 using System;
 using Soldedex.entities;
@@ -86,25 +87,46 @@
         /// An Entity target is returned directly. Any other target must be an
         /// EntityIDTargetResponses, or GetTarget throws. The result is null unless that response's
         /// entityID exists in the match, at least one target response is present, and the first
-        /// entity in its list also exists in the match.
+        /// entity in its list also exists in the match. Use GetTargetEntities to resolve the whole
+        /// list.
         /// </summary>
         public Entity GetTargetEntity(Match m) {
             if (target is Entity entity) {
                 return entity;
             }  else {
-                EntityIDTargetResponses response = GetTarget<EntityIDTargetResponses>();
+                EntityListTargetResponse r = GetEntityListResponse(m);
                 Entity e;
-                if (response.entityID != null && m.Entities.TryGetValue(response.entityID, out e) && response.targetResponses.Any()) {
-                    // Assumes the first target response is an entity list; a response of another
-                    // type makes this cast throw.
-                    EntityListTargetResponse r = (EntityListTargetResponse)response.targetResponses.First();
-
-                    if (r.EntityList.Any() && m.Entities.TryGetValue(r.EntityList.First(), out e)) {
-                        return e;
-                    }
+                if (r != null && r.EntityList.Any() && m.Entities.TryGetValue(r.EntityList.First(), out e)) {
+                    return e;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Resolves every selected entity. An Entity target gives a list holding just that entity.
+        /// Any other target must be an EntityIDTargetResponses, or GetTarget throws. The list is
+        /// empty unless that response's entityID exists in the match and at least one target
+        /// response is present; IDs in the first response's list that are not in the match are
+        /// skipped, and the rest keep their order. Never returns null.
+        /// </summary>
+        public List<Entity> GetTargetEntities(Match m) {
+            List<Entity> entities = new List<Entity>();
+            if (target is Entity entity) {
+                entities.Add(entity);
+                return entities;
+            }
+            EntityListTargetResponse r = GetEntityListResponse(m);
+            if (r == null) {
+                return entities;
+            }
+            foreach (var id in r.EntityList) {
+                Entity e;
+                if (m.Entities.TryGetValue(id, out e)) {
+                    entities.Add(e);
+                }
+            }
+            return entities;
         }
 
 	    /// <summary>
@@ -116,6 +138,19 @@
             Entity e;
             if (response.entityID != null && m.Entities.TryGetValue(response.entityID, out e)) {
                 return e;
+            }
+            return null;
+        }
+
+        // Validates the EntityIDTargetResponses target and returns its first target response, or
+        // null if the response's entityID is null, not in the match, or there are no responses.
+        private EntityListTargetResponse GetEntityListResponse(Match m) {
+            EntityIDTargetResponses response = GetTarget<EntityIDTargetResponses>();
+            Entity e;
+            if (response.entityID != null && m.Entities.TryGetValue(response.entityID, out e) && response.targetResponses.Any()) {
+                // Assumes the first target response is an entity list; a response of another
+                // type makes this cast throw.
+                return (EntityListTargetResponse)response.targetResponses.First();
             }
             return null;
         }
